The test base's scene set-up links a script's empty public fields the way a scene would, except for fields that hold other scripts. Those always stay empty. A test of a screen that talks to another script, such as a manager or a second screen, cannot get that link and has to build and wire the other script by hand. That other script then has no sound and no linked fields of its own. Tests should be able to name the script types they want linked. Each named type should be set up once, exactly as a scene would set it up, and every field of that type should point to it, including back-references.

Today `Scene(Type type)` creates an object named after the type, gives it an `AudioSource`, adds the script, and walks the script's public instance fields. It skips value types, arrays, fields that already hold something, and any field whose type is assignable to `MonoBehaviour`. For every other field it makes a value. A `GameObject` gets the next spot on the grid, a `Collider` and a `TextMesh`. A `Camera` gets the main camera. A `Transform` gets a new object's transform. A `Sprite` is made new. Anything else is added as a component on a new object. The doc comment states the script exclusion openly with "(but scripts)".

The exclusion exists for a reason. A script field cannot be filled naively with `Add`, because that script would have none of its own fields linked and no sound. Filling it recursively could also loop forever when two scripts point at each other. So the gap is real, but the fix has to be opt-in and has to handle cycles.

I want the caller to list the script types to link: `Scene(typeof(X), typeof(Y))` or `Scene<X>(typeof(Y))`. I make the parameter `params Type[] linked`, so every existing call compiles and behaves as before, except that a field typed as the root script's own type now links to the root. With no types named, the array is empty, every script field not of the root's own type still hits `continue`, and nothing new is created. The tests that call `Scene(type)` and `Scene<T>()` and then set arrays such as `carss` themselves keep getting the same objects on the same spots.

I considered linking every script field automatically. I reject it because it silently changes what existing tests build: extra objects, extra scripts whose `Awake` and `Start` run, and shifted spots for later `GameObject` fields. Those shifts would move the positions that `Click` aims at. Opt-in keeps the grid identical for current callers.

For cycles and sharing, the public method becomes a thin entry point. It calls a private overload that carries a `Dictionary<Type, MonoBehaviour>` of scripts already made in this set-up. The new overload records the script in the dictionary right after `Add`, before walking its fields. That order matters: when a linked script refers back to the one being built, the entry is already there. The shared dictionary needs `using System.Collections.Generic;`. `Contains` on the `Type[]` comes from `System.Linq`, which is already imported.

The rule for a script-typed field becomes three cases. If a script of exactly that type was already made in this call, including the root, the field links to it. If not, and the type is among the linked types, the type is set up by the same recursive routine and linked. Otherwise the field is skipped as today.

Back-references resolve even to a root type that was not named. A scene that holds X and Y would wire Y's field of type X to that X, so this matches the promise of linking "as a scene would". Termination holds because each type is built at most once per call: a type is only ever built when it is absent from the dictionary, and the set of linked types is finite.

On overload resolution, the private `Scene(Type, Type[], Dictionary<Type, MonoBehaviour>)` can never be confused with the public `params` form. A dictionary is not a `Type`, so only the three-argument overload applies. From outside, the private one is not reachable at all. Matching is on the exact field type, so a field declared as a base class is not filled by a linked subclass. That is the conservative reading, and it is documented by the phrase "every field of that type".

Here is a concrete case. Take a script X with public fields `GameObject a`, `Y other`, `GameObject b`, and a script Y with `GameObject c` and `X back`. Under the present code, `Scene(typeof(X))` leaves `other` null and places `a` and `b` on spots 0 and 1, at x = -8 and -6.5, y = 3. Under the new code, `Scene(typeof(X))` gives exactly the same result.

`Scene(typeof(X), typeof(Y))` differs. It places `a` on spot 0. It then builds Y on an object named "Y" with an `AudioSource`, and Y's `c` takes spot 1. Y's `back` finds X in the dictionary and points at the root script. Finally `b` takes spot 2, at x = -5. Spots stay distinct because the counter is shared across the recursion, so `Click` still hits what it aims at. The numbering now interleaves in field order, which only affects calls that name linked types.

The existing check that skips fields already holding a value stays in front of everything. A script field that the script fills itself in a field initializer is therefore left alone, just as a `GameObject` initialised that way is today.

Tests that build through `Scene(Type)` read linked objects with `Field(screen, name)`, which casts to `GameObject`. To reach a linked script the same way, I add a sibling helper that reads a named field as a `MonoBehaviour`. I keep `Field` untouched, since tests depend on it returning `GameObject`.

The doc comment has to change. "(but scripts)" alone is now false when types are named, so I extend it to say which scripts get linked and that each is made once. A test of the new option should pin down four things. With no linked types, a script field stays null. With the type named, the field holds a script whose own `GameObject` fields are linked and whose object carries an `AudioSource`. A back-reference is the very same instance as the root. Two fields of the same linked type share one script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,19 +46,37 @@
 	/// The script on an object of its own with a sound, its empty public fields linked as a scene would link
 	/// them: each GameObject on a spot of its own on the screen with a collider and a text mesh,
 	/// cameras to the main camera, other components (but scripts) and sprites new.
+	/// Scripts are linked only when their type is among the linked types, or when a script of that type
+	/// was already made for this scene: each such type is set up once, the same way as this one, and every
+	/// field of that type, on any of these scripts, links to that one script.
 	/// </summary>
-	protected MonoBehaviour Scene(Type type)
+	protected MonoBehaviour Scene(Type type, params Type[] linked)
+	{
+		return Scene(type, linked, new Dictionary<Type, MonoBehaviour>());
+	}
+
+	MonoBehaviour Scene(Type type, Type[] linked, Dictionary<Type, MonoBehaviour> made)
 	{
 		GameObject owner = new GameObject(type.Name);
 		owner.AddComponent<AudioSource>();
 		MonoBehaviour script = (MonoBehaviour)Add(owner, type);
+		made[type] = script;
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.FieldType.IsValueType || field.FieldType.IsArray || field.GetValue(script) != null
-				|| typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+			if (field.FieldType.IsValueType || field.FieldType.IsArray || field.GetValue(script) != null)
 				continue;
 			object value;
-			if (field.FieldType == typeof(GameObject))
+			if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+			{
+				MonoBehaviour other;
+				if (made.TryGetValue(field.FieldType, out other))
+					value = other;
+				else if (linked.Contains(field.FieldType))
+					value = Scene(field.FieldType, linked, made);
+				else
+					continue;
+			}
+			else if (field.FieldType == typeof(GameObject))
 			{
 				GameObject obj = new GameObject(field.Name);
 				obj.transform.position = new Vector3(-8f + 1.5f * (spot % 11), 3f + 1.5f * (spot / 11), 0f);
@@ -81,9 +100,9 @@
 		return script;
 	}
 
-	protected T Scene<T>() where T : MonoBehaviour
+	protected T Scene<T>(params Type[] linked) where T : MonoBehaviour
 	{
-		return (T)Scene(typeof(T));
+		return (T)Scene(typeof(T), linked);
 	}
 
 	static object Add(GameObject obj, Type type)
@@ -138,4 +157,12 @@
 	{
 		return (GameObject)script.GetType().GetField(name).GetValue(script);
 	}
+
+	/// <summary>
+	/// The script that a field of the scene links to, as set up for a linked type.
+	/// </summary>
+	protected static MonoBehaviour Script(object script, string name)
+	{
+		return (MonoBehaviour)script.GetType().GetField(name).GetValue(script);
+	}
 }
